The ad settings reader can finish a read without ever telling the caller. If the settings server accepts the connection but never answers, the request simply hangs and neither ReadCompleted nor ReadFailed is raised. The same happens when the response comes back with a success status other than 200. Callers such as app startup, which wait for one of the two events, are left waiting forever. I want an optional time limit on the download that ends a stalled read with ReadFailed, and a non-OK response should also raise ReadFailed. With no limit set, a read that gets an answer behaves as it does today.

Today `Read` builds an `HttpWebRequest` for the settings URI, sets the no-cache headers and calls `BeginGetResponse`, and then it is done. Everything after that happens in `ReadCallback`. That method raises `ReadCompleted` when the status is `HttpStatusCode.OK` and the XML parses. It raises `ReadFailed` when anything inside its `try` throws. Both are raised through `Deployment.Current.Dispatcher.BeginInvoke`, so handlers run on the UI thread.

There are two ways for a read to end with no event at all. The first is a server that never answers. `BeginGetResponse` has no time limit of its own, so `ReadCallback` is never invoked and nothing fires. The second is inside the callback. The `if (response.StatusCode == HttpStatusCode.OK)` block has no `else`. A response that `EndGetResponse` returns without throwing, but whose status is not 200, falls straight through. An example is a 204 from a misconfigured server. Neither dispatcher call runs. The app hooks `ReadCompleted` at startup, and tests hook `ReadFailed` to learn that a read is over. A read that ends silently leaves all of them waiting.

The file already imports `System.Windows.Threading`, and that provides `DispatcherTimer`. A timer that calls `Abort` on the pending request fits this setting well. In this HTTP stack, aborting a request whose response is still outstanding completes the async operation. `EndGetResponse` then throws a `WebException`, and the existing `catch` raises `ReadFailed`. So the timeout needs no event path of its own. It only forces the request down the failure path that already exists.

I thought about raising `ReadFailed` straight from the timer tick instead. That would mean the callback could still run later and raise `ReadCompleted` after `ReadFailed` had already fired, so a caller would get two events. Aborting the request keeps the rule that exactly one of the two events ends a read. A `System.Threading.Timer` would also work. But its tick runs on a pool thread, so I would need extra locking around the state that the UI-thread completion touches. A `DispatcherTimer` ticks on the same dispatcher that runs the completion lambdas, so those two are naturally serialised.

The option is a public `RequestTimeout` property of type `TimeSpan`. The constructor sets it to `TimeSpan.Zero`, which means no limit. I keep it off by default on purpose. A caller that sets nothing still waits exactly as long as it does today. Any limit I chose as a default would be a guess about the server and the network. Callers can opt in with `reader.RequestTimeout = TimeSpan.FromSeconds(10)` before calling `Read`. A zero or negative value skips the timer entirely.

To know whether the timer still has anything to cut short, the reader keeps the in-flight request in a `pendingRequest` field. `Read` sets it before `BeginGetResponse`. Every completion lambda calls `EndRead(request)` on the UI thread before raising its event. `EndRead` clears the field and stops the timer, but only if the field still holds that same request. This way a finished older read cannot cancel the timer of a newer one. The tick handler stops the timer and aborts only when `pendingRequest == request`. `StartTimeout` gives up when the request is no longer pending. That covers the case where the start itself had to be posted to the dispatcher and the response arrived first.

To support this, `ReadCallback` has to take the request out of `asynchronousResult.AsyncState` before the `try` instead of inside it. Otherwise the `catch` block could not pass it to `EndRead`. That cast is on the object that `Read` itself passed in, so moving it outside the `try` does not expose a new exception.

`DispatcherTimer` must be started on the UI thread. The startup code and the test helper probably call `Read` from there already, but I cannot rely on that. `StartTimeout` therefore checks `Deployment.Current.Dispatcher.CheckAccess()`. If the call is off the UI thread, it re-posts itself to the dispatcher. The guard on `pendingRequest` inside it makes a late start harmless.

There is one race I accept. The callback can finish parsing and queue `OnReadCompleted` just before the tick runs. In that case the tick still sees the request as pending and calls `Abort` on a request whose response has already been read. That abort changes nothing, because the data is already in `ADList`. The queued lambda then raises `ReadCompleted`, and the caller still gets one event. An abort can also land while the callback is reading the response stream. Then the read throws inside the `try`, and the `catch` raises `ReadFailed`. Either way there is exactly one event.

The new `else` branch for a non-OK status posts `EndRead(request)` and `OnReadFailed()`, the same as the `catch` does. `ADList` is not cleared in that case, because the `Clear` call sits inside the OK branch. The entries from a previous successful read survive, just as they do when the XML is malformed. This is a change that callers can see. A non-200 success status used to produce silence and now raises `ReadFailed`. I think that is what any handler waiting for an outcome would expect.

Take a server that stalls, with `RequestTimeout` set to ten seconds. Today nothing happens, ever. With the change, the tick fires after about ten seconds and aborts the request. `EndGetResponse` throws, and `ReadFailed` is raised on the UI thread with the reader as sender. Now take a normal 200 response with one `AdSetting` whose `Status` is "1", and no timeout set. No timer starts. `ADList.AD` ends up with that single `ADModel`, and `ReadCompleted` is raised with the list as sender, exactly as before. The sender of each event and the parsing rules for `Status`, `AdType`, `AppID` and `SecondaryID` stay as they are.

A test should pin down three things. It should set a short `RequestTimeout` against an endpoint that never answers and expect `ReadFailed` exactly once. It should check that a successful read with a generous timeout still raises only `ReadCompleted`, with an `ADViewModel` sender. And it should check that leaving `RequestTimeout` at zero leaves no timer behind to fire after the read completes.

@@ -16,10 +16,19 @@
     public class ADSettingReader
     {
         ADViewModel ADList;
+        DispatcherTimer timeoutTimer;
+        HttpWebRequest pendingRequest;
+
+        /// <summary>
+        /// How long Read waits for the settings download before aborting it and raising
+        /// ReadFailed. TimeSpan.Zero (the default) waits without a limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; }
 
         public ADSettingReader()
         {
             ADList = new ADViewModel();
+            RequestTimeout = TimeSpan.Zero;
         }
 
         public void Read() 
@@ -28,7 +37,66 @@
             // The no-cache headers ask caches not to return a stale copy of the settings file.
             request.Headers["Pragma"] = "no-cache";
             request.Headers["Cache-Control"] = "no-cache";
+            pendingRequest = request;
             request.BeginGetResponse(new AsyncCallback(ReadCallback), request);
+            StartTimeout(request);
+        }
+
+        /// <summary>
+        /// Starts the timer that aborts the request once RequestTimeout has passed. Aborting
+        /// makes EndGetResponse throw, so ReadCallback raises ReadFailed as for any other error.
+        /// </summary>
+        private void StartTimeout(HttpWebRequest request)
+        {
+            if (RequestTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (!Deployment.Current.Dispatcher.CheckAccess())
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() => { StartTimeout(request); });
+                return;
+            }
+
+            // The read may already have finished before this ran on the UI thread.
+            if (pendingRequest != request)
+            {
+                return;
+            }
+
+            StopTimeout();
+            timeoutTimer = new DispatcherTimer() { Interval = RequestTimeout };
+            timeoutTimer.Tick += (s, e) =>
+            {
+                StopTimeout();
+                if (pendingRequest == request)
+                {
+                    request.Abort();
+                }
+            };
+            timeoutTimer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+                timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher just before ReadCompleted or ReadFailed is raised.
+        /// </summary>
+        private void EndRead(HttpWebRequest request)
+        {
+            if (pendingRequest == request)
+            {
+                pendingRequest = null;
+                StopTimeout();
+            }
         }
 
         /// <summary>
@@ -36,9 +104,9 @@
         /// </summary>
         private void ReadCallback(IAsyncResult asynchronousResult)
         {
+            HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -75,14 +143,20 @@
                             }
                         }
 
-                        Deployment.Current.Dispatcher.BeginInvoke(() => { OnReadCompleted(); });
+                        Deployment.Current.Dispatcher.BeginInvoke(() => { EndRead(request); OnReadCompleted(); });
                     }
+                }
+                else
+                {
+                    // A status other than OK carries no settings; report it instead of leaving
+                    // the caller waiting for an event that never comes.
+                    Deployment.Current.Dispatcher.BeginInvoke(() => { EndRead(request); OnReadFailed(); });
                 }
             } 
             catch(Exception ex)
             {
                 string errorMessage = ex.Message;
-                Deployment.Current.Dispatcher.BeginInvoke(() => { OnReadFailed(); });
+                Deployment.Current.Dispatcher.BeginInvoke(() => { EndRead(request); OnReadFailed(); });
             }
         }
         #region Public Event
